The list view column tests check that columns narrow with the list while AutoResize is on, but never that they widen again by scaling up. They also never switch AutoResize off after it has been on. A list that only shrinks its columns, or keeps resizing them once the option is off, could go unnoticed. Both behaviours should be covered with exact column widths.

The column test works through narrowing. At a list width of 225 it expects 50 and 150, because 225 less 25 is 200, half of the former 400. It then sets the columns by hand to 5 and 395 and goes on to a width of 125. From the halved state it never returns to a wider list, so nothing right there shows that the scaling works upwards too. The test's name also speaks only of AutoResize being on, and switching the option off after it has done its work is a separate promise that deserves its own check.

Widening fits best straight after the halving, because the starting point is already known there. With columns at 50 and 150, setting the width to 425 leaves 400 px to share. That is twice 200, so I expect 100 and 300. If the list only ever shrank its columns, they would stay at 50 and 150 and the assertion would fail. The step does not disturb the minimum-width case that follows, since that case assigns both column widths itself before it narrows the list to 125.

Switching the option off again goes into a separate fact with its own list. Threading it through the existing sequence would make the later expectations depend on one more piece of state, and a failure would be harder to place. The new list starts at 425 with columns of 100 and 300, so its columns already add up to 400. Whether or not setting AutoResize resizes the columns at once, the starting widths are therefore the same, and I avoid pinning something the test is not about.

Widening that list to 825 leaves 800 px and should give 200 and 600. AutoResize then goes off and the list narrows to 225. The columns must stay at 200 and 600; if the option were ignored at that point, the same scaling would make them 50 and 150. Finally the option goes back on and the width becomes 425, which should give 100 and 300. That last result also holds either way: scaling straight from 800 to 400 halves the columns, and passing through 200 first ends at the same widths.

All the numbers are chosen so that every scaling is by a whole factor or an exact half. Rounding and the 10 px floor therefore play no part, and a failure points at the direction of the scaling or at the switch itself. The floor keeps its own case with 5 and 395. I compare complete width sequences, as the neighbouring assertion does, because a sum alone would miss columns that had traded width with each other. Only tests are affected, so the control behaves as before, and no new import is needed.

@@ -141,6 +141,33 @@
         }
 
         [Fact]
+        public void ListViewColumnsStayPutOnceAutoResizeIsSwitchedOffAgain()
+        {
+            WindowsFormsThread.Run(() =>
+            {
+                using (var list = new evdaro.UserInterface.ListView { Width = 425 })
+                {
+                    list.Columns.Add("a", 100);
+                    list.Columns.Add("b", 300);
+                    list.AutoResize = true;
+                    list.Width = 825;
+                    // 825 - 25 = 800, twice 100 + 300, so each column is doubled.
+                    Assert.Equal(new[] { 200, 600 }, list.Columns.Cast<ColumnHeader>().Select(c => c.Width));
+
+                    // Switched off, the option no longer touches the widths it has set.
+                    list.AutoResize = false;
+                    list.Width = 225;
+                    Assert.Equal(new[] { 200, 600 }, list.Columns.Cast<ColumnHeader>().Select(c => c.Width));
+
+                    // Switched on again, the columns follow the width: 425 - 25 = 400, half of 800.
+                    list.AutoResize = true;
+                    list.Width = 425;
+                    Assert.Equal(new[] { 100, 300 }, list.Columns.Cast<ColumnHeader>().Select(c => c.Width));
+                }
+            });
+        }
+
+        [Fact]
         public void ListViewColumnsFollowTheWidthWhenAutoResizeIsOn()
         {
             WindowsFormsThread.Run(() =>
@@ -161,6 +188,11 @@
                     list.Width = 225;
                     // 225 - 25 = 200, half of 400, so each column is halved.
                     Assert.Equal(new[] { 50, 150 }, list.Columns.Cast<ColumnHeader>().Select(c => c.Width));
+
+                    // Widening scales the same way: 425 - 25 = 400, twice 200, so each column is
+                    // doubled.
+                    list.Width = 425;
+                    Assert.Equal(new[] { 100, 300 }, list.Columns.Cast<ColumnHeader>().Select(c => c.Width));
 
                     // A column scaled under 10 px is held at 10.
                     list.Columns[0].Width = 5;
